The screen bounds of a vector item come from only two opposite corners of its geographic bounds. When the map's coordinate system draws meridians or parallels as curves, the resulting rectangle can cut off much of the item, so size-based visibility and hit testing work with wrong bounds. The bounds should enclose the whole projected geographic rectangle, within about half a pixel on smoothly curved edges. Items may then appear, or cross their LOD size limits, at different zooms on such maps. Results must stay the same for straight projections, for empty geometry, and when either corner has no finite screen position.

GetScreenBounds(map) takes the Left/Top and Right/Bottom corners of _gbnds, projects both with map.GeographicToScreen, and stores the rectangle around those two points in _bnds. That is correct only when the projection keeps the sides of a geographic rectangle parallel to the screen axes. The existing comment allows for the corners changing order, but it does not allow for the sides between them bending.

The program clearly supports curved sides. The layer renderer asks the coordinate system whether IsMeridianCurved() or IsParallelCurved() holds, and in that case it does not reject an item by comparing its geographic bounds with the clip rectangle. It then calls GetScreenBounds(_map) and IsVisible(minSize, zoom). So the screen bounds matter most in exactly the coordinate systems where the two-corner calculation is weakest.

A polar projection shows the size of the error. Suppose the pole is at screen (0, 0), the radius is 10 pixels per degree from the pole, x is the radius times the sine of the longitude, and y is the radius times the cosine. An item spans longitudes -60 to 60 and latitudes 30 to 60. Today the two corners project to about (-519.6, 300) and (259.8, 150), so the bounds are about 779.4 wide and 150 high. The item's point at longitude 0 and latitude 45 projects to (0, 450), which is far outside that rectangle.

With the new calculation, the other two corners contribute about (519.6, 300) and (-259.8, 150), and the midpoint of the latitude 30 edge contributes (0, 600). The bounds become about 1039.2 wide and run from y 150 to y 600, so they contain (0, 450). The diagonal grows from about 794 to about 1132 pixels. If Lod has a minimum size of 900, the item is too small by the old measurement and large enough by the new one.

Projecting all four corners would be the smallest correction, but it is not enough. In the same example, four corners still end at y 300, because the lowest point lies in the middle of an edge. A full ring from longitude -180 to 180 and latitude 60 to 90 is worse: its corners all project to x 0, apart from rounding, although the ring is 600 pixels wide. The edges themselves have to be followed.

Projecting every point of the geometry would also work in principle. However, this class only holds a GeoGeometry and its bounds, and the derived items probably project their own points when they build their shapes. Following the outline of _gbnds keeps the work independent of the number of points in the geometry. The result can be larger than the shape itself, which is already true of any bounds derived from _gbnds. As long as the projection is continuous over the rectangle, the projected outline also encloses the projected interior.

I prefer to halve the edges adaptively rather than use a fixed number of samples. A fixed number is either wasteful for a small item or too coarse for a continent at high zoom. Each edge is halved, the midpoint is projected, and halving goes on while that midpoint lies more than FlatTolerance, which is 0.5 pixels, from the segment between its neighbours. I measure the distance to the segment and not to the infinite line, so an edge that folds back on itself is not mistaken for a straight one.

The flatness test alone can be fooled. An S-shaped edge can have its midpoint exactly on the chord, so MinEdgeDepth is 2 and the quarter points are always projected before an edge can be accepted as flat. MaxEdgeDepth is 6, which limits an edge to 63 midpoints. That limit also matters where a projection has a cut across an edge, because no amount of halving makes such a jump flat. On a very large and strongly curved edge, the limit may be reached before the tolerance is met, which I accept.

For straight projections the result does not change. Take x as 10 times the longitude and y as -10 times the latitude, with an item from longitude 10 to 20 and latitude 30 to 40. The present code projects (100, -300) and (200, -400) and gets a rectangle from x 100 to 200 and from y -400 to -300. The new code projects more points, but all of them lie on the border of that same rectangle. The same holds for any projection where x depends only on longitude, y depends only on latitude, and both are monotonic.

The price is more projections per item. A rectangle with straight sides needs 16 calls to GeographicToScreen instead of 2, and the worst case is 256. I could ask the coordinate system about curvature first, as the renderer does, but then this method would depend on both flags being right for every coordinate system. The flatness test finds straight edges by itself, and a bounded handful of projections is probably small beside drawing the shape. Edges of zero length are skipped, so an item whose bounds are a single point never starts the recursion.

Empty and unprojectable bounds need care. A null geometry leaves _gbnds empty, and such a rectangle may hold infinite coordinates, whose midpoints would be meaningless. I therefore follow the outline only when MapUtils.IsEmpty(_gbnds) is false and both of the original corners project to finite positions. Otherwise the same two points go to MapUtils.GetBounds as they do now, so those cases keep their current result. A non-finite point found later along the outline is simply left out, while the halving around it continues up to the limit.

The original two corners always stay in the list of points, so the new rectangle can grow but never shrink. That matters for hit testing: VectorPolygon starts by checking GetScreenBounds().Contains(point), and points in the bulging part of a curved polygon can now pass that check. VectorPolyline and VectorPlacemark call SetScreenBounds with bounds of their own, and those still replace the stored value.

The signatures all stay as they are, and the method still stores its result for GetScreenBounds(). The comment about two corners becomes false, so it has to describe the outline instead. I also want the summaries to say that GetBounds() is geographic while GetScreenBounds() returns the last stored screen rectangle. Lod deserves a remark that its size limits are measured on that screen rectangle, since this is where someone with a curved map would notice a different result.

A test should pin down the polar sector above, with the bottom at 600 and both sides at about 519.6, and the full ring with its 600 by 600 bounds. It should also compare a straight projection with the two-corner rectangle, and check that an empty geometry and a non-finite first corner give the same result as before. An S-shaped edge whose midpoint lies on the chord is worth its own case, because it is the only one that protects MinEdgeDepth.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Win.Interop;
 
@@ -11,6 +13,15 @@
 	{
 		#region ** fields
 
+		// Every edge of the geographic bounds is halved at least MinEdgeDepth times, so that
+		// an S-shaped edge whose middle lies on the chord is not taken for a straight one,
+		// and at most MaxEdgeDepth times, which limits the work for one edge to 63 midpoints.
+		private const int MinEdgeDepth = 2;
+		private const int MaxEdgeDepth = 6;
+
+		// Distance in pixels up to which a projected edge counts as straight.
+		private const double FlatTolerance = 0.5;
+
 		private GeoGeometry _geometry;
 		private IMapStyle _style;
 
@@ -71,6 +82,9 @@
 		/// <summary>
 		/// Gets or sets level of detail (LOD) for the item.
 		/// </summary>
+		/// <remarks>
+		/// The size limits apply to the diagonal of the item's screen bounds.
+		/// </remarks>
 		public LOD Lod
 		{
 			get
@@ -166,28 +180,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets the bounds of the geometry in geographic coordinates.
+		/// </summary>
 		protected internal virtual Rect GetBounds()
 		{
 			return _gbnds;
 		}
 
 		/// <summary>
-		/// Projects the two geographic corners to the screen and takes the rectangle enclosing
-		/// both, because the projected corners need not keep their order. The result is also stored
+		/// Projects the outline of the geographic bounds to the screen and takes the rectangle
+		/// enclosing it. The corners alone are not enough, because meridians and parallels can be
+		/// curved on the screen and bulge out between them. The result is also stored
 		/// for GetScreenBounds().
 		/// </summary>
 		protected internal virtual Rect GetScreenBounds(C1FlexMap map)
 		{
-			Point location = new Point(_gbnds.Left, _gbnds.Top);
-			Point dimensions = new Point(_gbnds.Right, _gbnds.Bottom);
-
-			location = map.GeographicToScreen(location);
-			dimensions = map.GeographicToScreen(dimensions);
-
-			_bnds = MapUtils.GetBounds(new Point[] { location, dimensions });
+			Point topLeft = map.GeographicToScreen(new Point(_gbnds.Left, _gbnds.Top));
+			Point bottomRight = map.GeographicToScreen(new Point(_gbnds.Right, _gbnds.Bottom));
+
+			var points = new List<Point>();
+			points.Add(topLeft);
+			points.Add(bottomRight);
+
+			// Empty bounds have no outline, and without two finite corners there is nothing
+			// to measure the edges against. Both cases use the two corners only.
+			if (!MapUtils.IsEmpty(_gbnds) && IsFinite(topLeft) && IsFinite(bottomRight))
+				AddOutline(map, _gbnds, topLeft, bottomRight, points);
+
+			_bnds = MapUtils.GetBounds(points.ToArray());
 			return _bnds;
 		}
 
+		/// <summary>
+		/// Gets the screen bounds that were last calculated for a map or set by SetScreenBounds.
+		/// </summary>
 		protected internal virtual Rect GetScreenBounds()
 		{
 			return _bnds;
@@ -240,5 +267,100 @@
 		}
 
 		#endregion
+
+		#region ** screen outline
+
+		/// <summary>
+		/// Adds the screen points of the outline of the geographic rectangle, except for
+		/// the two corners that the caller has already projected.
+		/// </summary>
+		private static void AddOutline(C1FlexMap map, Rect bounds, Point topLeft, Point bottomRight, List<Point> points)
+		{
+			Point[] geo = new Point[]
+			{
+				new Point(bounds.Left, bounds.Top),
+				new Point(bounds.Right, bounds.Top),
+				new Point(bounds.Right, bounds.Bottom),
+				new Point(bounds.Left, bounds.Bottom)
+			};
+			Point[] screen = new Point[]
+			{
+				topLeft,
+				map.GeographicToScreen(geo[1]),
+				bottomRight,
+				map.GeographicToScreen(geo[3])
+			};
+
+			AddFinite(points, screen[1]);
+			AddFinite(points, screen[3]);
+
+			for (int i = 0; i < geo.Length; i++)
+			{
+				int next = (i + 1) % geo.Length;
+				// Bounds of a point or of a straight line have edges without length.
+				if (geo[i].X == geo[next].X && geo[i].Y == geo[next].Y)
+					continue;
+
+				AddEdge(map, geo[i], geo[next], screen[i], screen[next], 0, points);
+			}
+		}
+
+		/// <summary>
+		/// Halves the edge and adds the projected midpoint, then continues with both halves
+		/// until they are straight on the screen. The depth is the number of halvings already done.
+		/// </summary>
+		private static void AddEdge(C1FlexMap map, Point geo1, Point geo2, Point screen1, Point screen2, int depth, List<Point> points)
+		{
+			Point geo = new Point((geo1.X + geo2.X) / 2, (geo1.Y + geo2.Y) / 2);
+			Point screen = map.GeographicToScreen(geo);
+			AddFinite(points, screen);
+
+			depth++;
+			if (depth >= MaxEdgeDepth)
+				return;
+
+			if (depth < MinEdgeDepth || !IsNearSegment(screen, screen1, screen2))
+			{
+				AddEdge(map, geo1, geo, screen1, screen, depth, points);
+				AddEdge(map, geo, geo2, screen, screen2, depth, points);
+			}
+		}
+
+		private static void AddFinite(List<Point> points, Point point)
+		{
+			if (IsFinite(point))
+				points.Add(point);
+		}
+
+		private static bool IsFinite(Point point)
+		{
+			return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+				&& !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+		}
+
+		/// <summary>
+		/// Checks the distance to the segment and not to the endless line, so that an edge
+		/// folding back beyond its own end is not taken for a straight one.
+		/// </summary>
+		private static bool IsNearSegment(Point point, Point start, Point end)
+		{
+			if (!IsFinite(point) || !IsFinite(start) || !IsFinite(end))
+				return false;
+
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double length2 = dx * dx + dy * dy;
+
+			double t = 0;
+			if (length2 > 0)
+				t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / length2;
+			t = Math.Max(0, Math.Min(1, t));
+
+			double ex = point.X - (start.X + t * dx);
+			double ey = point.Y - (start.Y + t * dy);
+			return ex * ex + ey * ey <= FlatTolerance * FlatTolerance;
+		}
+
+		#endregion
 	}
 }
